The game HUD's per-call update is meant to touch a widget only when its source value changes, but several widgets break that rule. When the clock flag and the timer-visibility flag disagree, the game timer is shown and hidden within one call and the clock tween restarts on every frame. The two timer sliders are rewritten on nearly every call. The riding particles and sound can restart whenever the particle system stops by itself. Each of these should fire once per real change, so that tweens, effects and sounds stop restarting while the values hold still.

UpdateHUD is built on one idea, which its own comment states: compare the shown state with the source and act only on a difference. The labels follow it properly because they keep cached numbers (_coinsValue, _scoreValue and the others) that are reset to -1 in Open. The game clock, the riding effects and the two timer sliders use the widget's own state as the cached value instead, and for each of them that state is the wrong thing to compare.

The game clock is the clearest case. The first block compares _gameTimerObject.activeSelf with hudData.ClockStarted. On a difference it calls SetActive(ClockStarted) and resets and plays _clockTween. Further down, a second block compares the same activeSelf with hudData.IsGameTimerVisible and calls SetActive again. The comment above that block already admits that the later check wins when the flags disagree. The result of winning is worse than that comment suggests. Take ClockStarted false with IsGameTimerVisible true. The first block hides the object and plays the tween backward. The second block shows it again. On the next call activeSelf is true once more and differs from ClockStarted, so the same sequence repeats. The clock tween is reset and replayed on every call for as long as the flags disagree, and the timer object is toggled twice per call. The opposite disagreement (ClockStarted true, IsGameTimerVisible false) has the same effect, with the tween replaying forward each time.

I split the two concerns. The tween follows ClockStarted through a cached bool, _clockStarted, and plays once per change: enabled and forward when the clock starts, backward when it stops, as before. Visibility follows IsGameTimerVisible alone, through the activeSelf check that already exists. The final visible state after a call does not change, because the old code also ended with IsGameTimerVisible deciding. What goes away is the flicker within a call and the tween replaying on every call.

I thought about resetting the clock cache in Open, as the labels are reset, but I decided against it. If Open runs again while the clock is running, for example when the HUD reopens after a pause, a reset would make the next call replay the clock tween forward. The old code does not replay it in that case, because the object would already be active. So _clockStarted starts false and is never reset. Its first change is the clock actually starting, and the tween plays forward at that point just as it does today for a timer that starts out hidden. One case does differ. If the timer object is active in the scene and the first call sees the clock stopped, the old code played the tween backward once. The new code plays nothing until the clock starts. I accept that, since a reverse tween on a clock that never started does nothing visible that I need.

The sliders have a more mechanical flaw. _rideTimerSlider.sliderValue is compared with hudData.RideTimerRatio, but the value written is Tools.PercentToRange(RideTimerRatio, _rideTimerSlidePercentForZero, 1f), so the slider never holds the raw ratio. Assuming a linear mapping, a ratio of 0.5 writes 0.15 + 0.5 × 0.85 = 0.575. On the next call 0.575 differs from 0.5, so the slider is written again. A ratio of 0 writes 0.15, which never equals 0. Only a ratio of exactly 1 maps to 1 and stops the writes. The game timer slider has the same problem with _timerSlidePercentForZero. In practice both sliders are set on nearly every call.

The fix is to remember the raw ratio last applied and compare raw with raw. Two sliders with the same mapping and different constants call for one private helper. It takes the slider, the cached ratio by ref, the new ratio and the zero-offset constant, and it does the comparison, the cache update and the mapped write. The two cached ratios, _rideTimerRatio and _gameTimerRatio, start at -1 like the label caches. Open resets them next to the label values, so a reopened HUD rewrites both sliders once. Ratios are probably in [0, 1], so -1 can never match. Rewriting a slider with a value it already shows does no harm, so this reset is safe in a way that a clock reset would not be. With the new lines, a ratio held at 0.5 writes 0.575 once and then leaves the slider alone until the ratio moves.

The riding particles use _ridingScoreParticles.isPlaying as their cache. Two things go wrong with that. In a tutorial level riding never starts the particles, so while riding the block is entered on every call and does nothing. The existing comment says so. More importantly, isPlaying reports what the particle system is doing, not what the HUD asked for. If the system is not set to loop and finishes on its own during a long ride, isPlaying turns false. The next call then sees a difference and calls Play on the particles and Play on the riding sound node again, which restarts the sound in the middle of the ride. Whether the system loops depends on the scene, but the code should not rely on that.

I replace that check with a cached bool, _ridingEffectsOn, and a wanted state computed as IsRidingTime && !GameManager.Instance.IsTutorialLevel. When the two match, the helper returns early. Otherwise it records the new state and either plays the particles and the sound node or stops both, using the same audio node name as before. The tutorial behaviour stays the same: riding in a tutorial never starts anything, and the end of a tutorial ride stops nothing, because nothing was started. I deliberately do not reset _ridingEffectsOn in Open. A reset while the effects were on would let the next riding call start the sound a second time.

UpdateHUD itself gets shorter. The clock block and the particle block become two calls, the two slider blocks become calls to the slider helper, and the second visibility check moves into the clock helper. The new helpers take plain bools and floats rather than the HUD data object, so they depend only on the flags they use. Moving the game timer's visibility check up next to the clock changes the order of SetActive calls on unrelated objects within one call. Nothing visible depends on that order.

The rest of UpdateHUD stays as it is. I leave _rideIndicator.UpdateValue running on every call. Its comment notes that it runs with no change check, and the indicator may well animate toward the value it is given on each call, so skipping calls could freeze it. The powerup and lean and pounce checks already compare real states and are fine. The file header needs updating, because it says Open resets only the cached numbers so that labels get rewritten. It should now also mention the sliders and that the clock tween and the riding effects are compared through cached copies.

Tests, in play mode with a stub data source, should pin down a few things. With ClockStarted false and IsGameTimerVisible true held for several calls, the clock tween is reset at most once and the timer object never goes inactive. With RideTimerRatio held at 0.5, the slider's value is written once and equals the mapped value. After Open, each slider is written once even if its ratio has not changed. With a non-looping particle system that ends mid-ride, neither the particles nor the sound node are played again until riding ends and starts again. A tutorial ride starts neither effect.

@@ -3,8 +3,11 @@
  * widget objects, registers this window with CA_HUDData and attaches handlers that pause the game
  * when audio is unplugged, the battery is low or the shutdown menu appears. UpdateHUD compares
  * each cached value or widget state with its source and touches a label, object, tween or particle
- * only when the two differ. Open resets the cached numbers so the next UpdateHUD rewrites every
- * label. The Escape key, app suspension and the device handlers all lead to Pause, which does
+ * only when the two differ. The timer sliders, the clock tween and the riding effects are compared
+ * through cached copies of what they were last given, since their widget state cannot be compared
+ * with the source directly. Open resets the cached numbers and slider ratios so the next UpdateHUD
+ * rewrites every label and slider. The Escape key, app suspension and the device handlers all lead
+ * to Pause, which does
  * nothing when the game is already paused or pausing is disabled.
  */
 using System;
@@ -127,6 +130,26 @@
     float _scoreValue = -1;
     int _secondChanceCount = -1;
     float _highScoreValue = -1;
+
+    /// <summary>
+    /// Raw ratios last given to the timer sliders. The sliders hold the remapped value, so they
+    /// cannot be compared with the source ratios directly; -1 marks them as never written.
+    /// </summary>
+    float _rideTimerRatio = -1;
+    float _gameTimerRatio = -1;
+
+    /// <summary>
+    /// Clock state last applied to the clock tween. It is not reset by Open, so reopening the HUD
+    /// while the clock runs does not replay the tween.
+    /// </summary>
+    bool _clockStarted = false;
+
+    /// <summary>
+    /// Whether the riding particles and sound were last started. It records what was asked for,
+    /// not whether the particles are still playing, so effects that end by themselves are not
+    /// restarted. It is not reset by Open, so the riding sound is never started twice.
+    /// </summary>
+    bool _ridingEffectsOn = false;
 
     /// <summary>
     /// Created in Awake; the callbacks of this and the two handlers below all end in Pause.
@@ -219,6 +242,8 @@
         _scoreValue = -1;
         _secondChanceCount = -1;
         _highScoreValue = -1;
+        _rideTimerRatio = -1;
+        _gameTimerRatio = -1;
 
         base.Open();
 
@@ -278,40 +303,11 @@
             _scoreLabel.text = SellariaLocalization.Instance.GetFormattedInt(_scoreValue);
         }
 
-        // Check if update game clock.
-        if (_gameTimerObject.activeSelf != hudData.ClockStarted)
-        {
-            // Passing ClockStarted to both enabled and Play runs the clock tween forward when the
-            // clock starts and backward when it stops.
-            _gameTimerObject.SetActive(hudData.ClockStarted);
-
-            _clockTween.enabled = hudData.ClockStarted;
-            _clockTween.Reset();
-            _clockTween.Play(hudData.ClockStarted);
-        }
-
-        // The particle system's playing state serves as the cached flag; in a tutorial level
-        // riding never starts the particles, so this block is entered on each call while riding
-        // but does nothing.
-        if (_ridingScoreParticles.isPlaying != hudData.IsRidingTime)
-        {
-            // If we are riding the animal
-            if (hudData.IsRidingTime)
-            {
-                if (!GameManager.Instance.IsTutorialLevel)
-                {
-                    _ridingScoreParticles.Play();
-                    // The riding sound is started and stopped together with the particles, through
-                    // the same audio node name.
-                    AudioManager.Instance.GetAudioNode("SFX.Game.Belnono.RidingBelnonoScoreEffect").Play();
-                }
-            }
-            else
-            {
-                _ridingScoreParticles.Stop();
-                AudioManager.Instance.GetAudioNode("SFX.Game.Belnono.RidingBelnonoScoreEffect").Stop();
-            }
-        }
+        // Check if update game clock and game timer visibility.
+        UpdateGameClock(hudData.ClockStarted, hudData.IsGameTimerVisible);
+
+        // Check if start or stop the riding particles and sound.
+        UpdateRidingEffects(hudData.IsRidingTime);
 
         if (_leanLeftButton.activeSelf != hudData.IsLeanLeftActivated)
         {
@@ -342,12 +338,7 @@
             ((ChaseBelnonoGameManager)GameManager.Instance).BelnonoControl.ControlledObject.SetHighlighted(hudData.IsPounceActivated);
         }
 
-        if (_rideTimerSlider.sliderValue != hudData.RideTimerRatio)
-        {
-            // Stores the ratio mapped by Tools.PercentToRange into the range from
-            // _rideTimerSlidePercentForZero to 1, not the raw ratio.
-            _rideTimerSlider.sliderValue = Tools.PercentToRange(hudData.RideTimerRatio, _rideTimerSlidePercentForZero, 1f);
-        }
+        SetTimerSlider(_rideTimerSlider, ref _rideTimerRatio, hudData.RideTimerRatio, _rideTimerSlidePercentForZero);
 
         if (_rideIndicatorObject.activeSelf != hudData.IsRidingTime)
         {
@@ -374,18 +365,7 @@
             }
         }
 
-		// This runs after the ClockStarted check on the same object, so when the two flags
-		// disagree this one decides whether the timer stays shown.
-		if (_gameTimerObject.activeSelf != hudData.IsGameTimerVisible)
-        {
-            _gameTimerObject.SetActive(hudData.IsGameTimerVisible);
-        }
-
-        if (_gameTimerSlider.sliderValue != hudData.GameTimerRatio)
-        {
-            // Same mapping as the ride timer, into the range from _timerSlidePercentForZero to 1.
-            _gameTimerSlider.sliderValue = Tools.PercentToRange(hudData.GameTimerRatio, _timerSlidePercentForZero, 1f);
-        }
+        SetTimerSlider(_gameTimerSlider, ref _gameTimerRatio, hudData.GameTimerRatio, _timerSlidePercentForZero);
 
         // On a powerup change the previous indicator is hidden first; the checks keep None, Count
         // and any value past the end of the array from being used as an index, since indicators
@@ -463,6 +443,75 @@
 
     /////
 
+    /// <summary>
+    /// Plays the clock tween once per change of the clock state, forward when the clock starts and
+    /// backward when it stops, and shows the game timer only while it is visible. The two flags are
+    /// applied separately, so when they disagree the timer is neither shown and hidden within one
+    /// call nor is the tween replayed on every call.
+    /// </summary>
+    private void UpdateGameClock(bool clockStarted, bool gameTimerVisible)
+    {
+        if (_clockStarted != clockStarted)
+        {
+            _clockStarted = clockStarted;
+
+            _clockTween.enabled = _clockStarted;
+            _clockTween.Reset();
+            _clockTween.Play(_clockStarted);
+        }
+
+        if (_gameTimerObject.activeSelf != gameTimerVisible)
+        {
+            _gameTimerObject.SetActive(gameTimerVisible);
+        }
+    }
+
+    /// <summary>
+    /// Starts the riding particles and sound when riding begins outside a tutorial level and stops
+    /// them when it ends, once per change of that state.
+    /// </summary>
+    private void UpdateRidingEffects(bool isRidingTime)
+    {
+        bool ridingEffectsWanted = isRidingTime && !GameManager.Instance.IsTutorialLevel;
+
+        if (_ridingEffectsOn == ridingEffectsWanted)
+        {
+            return;
+        }
+
+        _ridingEffectsOn = ridingEffectsWanted;
+
+        // The riding sound is started and stopped together with the particles, through the same
+        // audio node name.
+        if (_ridingEffectsOn)
+        {
+            _ridingScoreParticles.Play();
+            AudioManager.Instance.GetAudioNode("SFX.Game.Belnono.RidingBelnonoScoreEffect").Play();
+        }
+        else
+        {
+            _ridingScoreParticles.Stop();
+            AudioManager.Instance.GetAudioNode("SFX.Game.Belnono.RidingBelnonoScoreEffect").Stop();
+        }
+    }
+
+    /// <summary>
+    /// Writes a timer slider only when the raw ratio differs from the one it was last given. The
+    /// slider stores the ratio mapped by Tools.PercentToRange into the range from percentForZero
+    /// to 1, not the raw ratio, so comparing the slider value with the ratio would find a
+    /// difference on nearly every call.
+    /// </summary>
+    private void SetTimerSlider(UISlider slider, ref float appliedRatio, float ratio, float percentForZero)
+    {
+        if (appliedRatio != ratio)
+        {
+            appliedRatio = ratio;
+            slider.sliderValue = Tools.PercentToRange(ratio, percentForZero, 1f);
+        }
+    }
+
+    /////
+
     protected override void Update()
     {
         // The Escape shortcut is ignored while the pause button is hidden or while WebManager
